The calendar view selection sheet can only be worked by clicking its buttons. On a tablet or laptop-style device with a hardware keyboard, no letter key does anything, and nothing places focus on the view the user is already in. With a full letter keyboard attached, M, W and D should pick the monthly, multi-day and daily views, and F, G and S should open search, move-to and settings, exactly as the buttons do. Focus should start on the current view's button where possible. Ctrl, Alt and Meta combinations must stay free, and devices without such a keyboard should behave as before.

The sheet offers six choices: three calendar perspectives and three actions. In OnViewCreated each perspective button gets a Click handler that calls OnDialogResult with its type, and the search, move-to and settings views get Click handlers that pass a ResultState. Click is the only input the method listens to. The one other thing it does is set Selected on the button that matches args.SelectedType.

For a touch user that is complete. For somebody typing on an attached keyboard it is thin. Selected is a visual state and not focus, so marking the current perspective does not tell the keyboard where to start. Android's own focus navigation probably lets the user reach a button with Tab or the arrows and press Enter, but that is several key presses for something that is one tap on the screen. A sheet with a small, fixed set of choices is a natural place for single-letter keys.

Take a user in the daily view who opens the sheet and presses W. Under the present lines args.SelectedType is Daily, so btn_day has Selected set to true, and the W key reaches no handler in this method, so the sheet simply stays open. Under the new lines W is looked up, finds btn_week, and clicks it, which runs OnDialogResult with CalendarPerspectiveType.MultipleDays, the same call a tap makes.

The letters need some care. M, W and D follow from month, week and day, which is also how the button ids are named. For the actions I take F for find, G for go to, and S for settings. A slash for search is tempting, but on some keyboard layouts it sits behind Shift on a different physical key and arrives with another key code, so plain letters are the more dependable choice. I compare key codes and not characters, so Caps Lock makes no difference, and Shift together with a letter still works.

I want the shortcut to go through the button and not around it. The lookup therefore maps a Keycode to a View, and a match calls PerformClick. The alternative is to map each key to its own OnDialogResult call, but then each choice is wired twice and the two wirings can drift apart. With PerformClick the Click handler stays the only place that says what a choice means, and whatever the button does on a click in future the key does too.

That also suggests the shape of the set-up. The perspective buttons already live in a tuple array that is walked in a loop, so the shortcut key becomes one more element of each tuple. The three actions are wired by hand, one local and one handler each. I give them the same kind of table, with state, key and button side by side, so adding an action later means adding one row and not remembering a third separate statement. The handlers still pass Search, Move and Settings for the same three ids.

The less obvious part is where to listen. A key listener on a view runs when that view has the focus; a parent's listener does not see keys that go to a focused child. A handler on the root alone would work until the user tabs onto a button and then go silent. So the same KeyPress handler goes on the root and on all six buttons. If one of the layouts contains some other focusable view, keys would bypass the shortcuts while that view has focus; that still has to be checked against both layouts.

Something must also hold the focus at the start, or the first letter goes nowhere useful. The natural candidate is the button of the current perspective, because Enter and the arrows then start from where the user is. In touch mode, though, an ordinary button usually refuses focus, and a user who has just tapped to open the sheet is in touch mode. So I make the root focusable in touch mode, ask the selected button first, and fall back to the root when RequestFocus returns false or no button matched.

Making the root focusable is a change I do not want to push on everybody. It can affect the traversal order and possibly how a screen reader steps through the sheet. For that reason both the listeners and the focus handling sit behind a check that the configuration's Keyboard value is KeyboardType.Qwerty. On a phone without a keyboard the method then sets Selected and the Click handlers, as it does today, and leaves focus alone.

The handler has to be modest about what it consumes. In this binding the Handled value of the key arguments decides whether the key travels on, so I set it explicitly for every key. It is true only when a shortcut has actually clicked its button. Enter, Space, Tab, the arrows and Back are not in the table, so they come back as false and keep their normal meaning, including pressing the focused button and closing the sheet.

Three conditions come before the lookup. Only KeyEventActions.Down counts, otherwise a press and its release would both trigger. RepeatCount must be zero, because a held key keeps sending Down events, and repeats could arrive before the sheet has gone away. And Ctrl, Alt or Meta being pressed rules the shortcut out, so Ctrl+S, for example, yields false and does not open settings, while a plain S clicks btn_settings.

Callers need nothing new. The calendar fragment opens the sheet through Create with the current perspective type and switches on TypeSelected, Search, Move and Settings; since a key only performs a click, it receives those same states. The arguments and results gain no member either, so nothing about their serialized form changes. The comment at the head of the class describes the wiring, so it should mention the keys and the keyboard condition as well.

Tests should pin the key decision first: with a table holding W and the multi-day button, a first Down of W clicks once and is handled; Up, a repeat, Ctrl+W and an unmapped key such as Q click nothing and are not handled. Then each of the six letters should produce the same result as tapping its button. One more case should cover a configuration without a letter keyboard, where the root must not become focusable.

Some things I would still try on a device: touching the screen while the sheet is open and then typing, since leaving and entering touch mode moves focus around, and both layouts, as the static style flag can select either. The sheet also does not display the letters anywhere. Showing them would mean touching the layouts or adding texts, and the shortcuts are useful without that, so I keep this to the behaviour itself.

@@ -3,10 +3,14 @@
  * asks for search, move-to or settings. Create stores the selected type in the argument bundle.
  * OnViewCreated marks that type's button and wires every button to send a Result and dismiss the
  * sheet. Cancelling sends a Canceled result. Results that carry no view choice use Monthly as a
- * filler value. A static reactive flag chooses between two layouts.
+ * filler value. A static reactive flag chooses between two layouts. When a letter keyboard is
+ * attached, each button can also be triggered by a shortcut key, and the sheet takes the focus so
+ * that the keys reach it.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
+using Android.Content.Res;
 using Android.OS;
 using Android.Views;
 using Garvivik.Client.Droid.ViewModels;
@@ -22,6 +26,14 @@
         // レイアウト切り替えたい場合にここを有効に
         public static readonly ReactiveProperty<bool> UseAndroidStyle = new ReactiveProperty<bool>(true);
 
+        // Plain letters only, because punctuation keys move around between keyboard layouts.
+        private const Keycode MonthlyKey = Keycode.M;
+        private const Keycode MultipleDaysKey = Keycode.W;
+        private const Keycode DailyKey = Keycode.D;
+        private const Keycode SearchKey = Keycode.F;
+        private const Keycode MoveToKey = Keycode.G;
+        private const Keycode SettingsKey = Keycode.S;
+
         /// <summary>
         /// The flag is static and read each time, so changing it affects sheets created afterwards,
         /// not ones already showing.
@@ -44,30 +56,46 @@
         {
             var typeViews = new[]
             {
-                (CalendarPerspectiveType.Monthly, view.FindById<View>(Resource.Id.btn_month)),
-                (CalendarPerspectiveType.MultipleDays, view.FindById<View>(Resource.Id.btn_week)),
-                (CalendarPerspectiveType.Daily, view.FindById<View>(Resource.Id.btn_day)),
-            };
-            // The tuple array ties each perspective to its button. Only the button whose type
-            // matches the argument is marked selected, and every button gets a click handler that
-            // reports its own type.
-            foreach (var (type, button) in typeViews)
+                (CalendarPerspectiveType.Monthly, MonthlyKey, view.FindById<View>(Resource.Id.btn_month)),
+                (CalendarPerspectiveType.MultipleDays, MultipleDaysKey, view.FindById<View>(Resource.Id.btn_week)),
+                (CalendarPerspectiveType.Daily, DailyKey, view.FindById<View>(Resource.Id.btn_day)),
+            };
+            var shortcuts = new Dictionary<Keycode, View>();
+            View selectedButton = null;
+
+            // The tuple array ties each perspective to its shortcut key and button. Only the button
+            // whose type matches the argument is marked selected, and every button gets a click
+            // handler that reports its own type.
+            foreach (var (type, key, button) in typeViews)
             {
                 if (type == args.SelectedType)
                 {
                     button.Selected = true;
+                    selectedButton = button;
                 }
 
                 button.Click += (sender, e) => OnDialogResult(type);
-            }
-
-            var searchButton = view.FindById<View>(Resource.Id.btn_search);
-            var moveToView = view.FindById<View>(Resource.Id.btn_move_to);
-            var settingsButton = view.FindById<View>(Resource.Id.btn_settings);
-
-            searchButton.Click += (sender, e) => OnDialogResult(ResultState.Search);
-            moveToView.Click += (sender, e) => OnDialogResult(ResultState.Move);
-            settingsButton.Click += (sender, e) => OnDialogResult(ResultState.Settings);
+                shortcuts.Add(key, button);
+            }
+
+            var actionViews = new[]
+            {
+                (ResultState.Search, SearchKey, view.FindById<View>(Resource.Id.btn_search)),
+                (ResultState.Move, MoveToKey, view.FindById<View>(Resource.Id.btn_move_to)),
+                (ResultState.Settings, SettingsKey, view.FindById<View>(Resource.Id.btn_settings)),
+            };
+            foreach (var (state, key, button) in actionViews)
+            {
+                button.Click += (sender, e) => OnDialogResult(state);
+                shortcuts.Add(key, button);
+            }
+
+            // Without a letter keyboard the shortcuts cannot be typed, so focus is left alone.
+            if (view.Resources.Configuration.Keyboard == KeyboardType.Qwerty)
+            {
+                RegisterShortcuts(view, shortcuts);
+                RequestInitialFocus(view, selectedButton);
+            }
         }
 
         /// <summary>
@@ -108,6 +136,63 @@
             };
             SetResult(result);
             Dismiss();
+        }
+
+        /// <summary>
+        /// A key event goes to the focused view and not to its parents' listeners, so the same
+        /// handler is set on the root and on every button.
+        /// </summary>
+        private static void RegisterShortcuts(View root, Dictionary<Keycode, View> shortcuts)
+        {
+            EventHandler<View.KeyEventArgs> onKeyPress = (sender, e) =>
+            {
+                e.Handled = TryClickShortcut(shortcuts, e.KeyCode, e.Event);
+            };
+
+            root.KeyPress += onKeyPress;
+            foreach (var button in shortcuts.Values)
+            {
+                button.KeyPress += onKeyPress;
+            }
+        }
+
+        /// <summary>
+        /// Clicks the button that belongs to the key. Returns false for every key that is not a
+        /// shortcut, so that Enter, Tab, Back and the arrows keep their normal meaning.
+        /// </summary>
+        private static bool TryClickShortcut(Dictionary<Keycode, View> shortcuts, Keycode keyCode, KeyEvent keyEvent)
+        {
+            // A held key repeats its Down event, and only the first one may count.
+            if (keyEvent.Action != KeyEventActions.Down || keyEvent.RepeatCount > 0)
+            {
+                return false;
+            }
+
+            if (keyEvent.IsCtrlPressed || keyEvent.IsAltPressed || keyEvent.IsMetaPressed)
+            {
+                return false;
+            }
+
+            if (!shortcuts.TryGetValue(keyCode, out var button))
+            {
+                return false;
+            }
+
+            button.PerformClick();
+            return true;
+        }
+
+        /// <summary>
+        /// Buttons usually refuse focus in touch mode. The root takes it then, so that the first
+        /// key press is not lost.
+        /// </summary>
+        private static void RequestInitialFocus(View root, View selectedButton)
+        {
+            root.FocusableInTouchMode = true;
+            if (selectedButton == null || !selectedButton.RequestFocus())
+            {
+                root.RequestFocus();
+            }
         }
 
         /// <summary>
